The code behind the client preferences page repeats itself. The "Cliente" session entry is fetched in three spots, each building a session object that is thrown away at once. The code that saves preferences indexes the same payload element again for every value, repeats the creation user text, and mixes saving the preference with saving its objective links. The objective query nests its real work inside an else. Please tidy this so each of these is expressed once and reads straight through. Stored rows, return values, failure behaviour and existing method signatures must stay exactly as they are.

The awkwardness here comes from repetition, not from a wrong result. The "Cliente" session entry is read in the page load and again in two static page methods, and each time the code first assigns new ObjSession() and then overwrites it with the cast value. The empty object is never looked at. A reader has to stop and check that it does not serve as a default, and it does not: a missing entry leaves the variable null, because casting null to a reference type gives null.

The page load goes a step further and reads the entry twice, once to compare it with null and once to cast it. One typed variable, fetched before the check, can serve both purposes. The same pattern shows up right below it with gim_clientes, where a new instance is created only to be replaced by what GetClienteByIdentificacion returns. Declaring that variable at the lookup makes it plain that the null check after it is about the lookup and nothing else.

For the session I want one small private helper, obtenerSesion, that holds the key and the cast. The question is where it gets the session state from. Reading HttpContext.Current.Session inside it would make the call shorter, but the page load uses the page's own Session property today, and the two differ when session state is switched off: the property raises its own descriptive exception, while the context simply hands back null. So the helper takes the state as a parameter, and each caller passes the source it already uses.

An entry of the wrong type still raises an InvalidCastException. In the page load that now happens one step earlier, at the fetch instead of after the null check, but nothing of consequence sits between the two when the entry is not null. A null entry still takes the same branch in the page load, and the static methods still answer null and false respectively.

In consultarObjetivos the shape hides the rule. The list and a DataTable are created up front, the table is immediately replaced by the query result, and everything of interest lives in an else after a return. Inside the loop a tblObjetivos is built for every row, even when bitActivo is false and the object is dropped. Returning null early, creating the list only after that, and skipping inactive rows with continue puts the steps in the order they matter.

The distinction between null and an empty list there must survive. With a table of zero rows, the present code returns null, and so does the new code. With a single row whose bitActivo is false, the present code passes the row count check, adds nothing and returns an empty list; the new code reaches continue for that row and returns an empty list too. With rows 2 active, 3 inactive and 5 active, both give objectives 2 and 5 in that order.

I consider replacing the loop with a LINQ query over the rows and decide against it. It would need extra imports for the sake of a filter and a projection, and the plain foreach is already how the code walks its data. An object initializer inside the loop gives most of the brevity, and the assignments run in the same order as now, so a bad value in intPkObjetivo or intEmpresa fails at the same conversion.

On the saving side, JSON_Datos[0] is written out for four preference values and once more for the objective ids. The payload is dynamic, so each of those is a runtime lookup, and the index carries no meaning beyond "the one element we use". Holding that element in a dynamic local called datos says this once. If the array is empty, the index still throws before insertar is called, so no preference row is stored in that case, just as today.

The text "Auto registro cliente" is assigned to strUsuarioCreacion on the preference and again on every objective link. It ends up in stored rows, and the two places are clearly meant to agree, so it becomes a private constant with exactly the same value. I do not try to share the other common fields, intEmpresa, bitActivo and datFechaCreacion. The preference and the link are different types, and filling them through one method would need an interface or reflection, which costs more than three plain assignments.

Writing the links is a separate job from writing the preference, and it only needs the id text, the key returned by insertar and the gym. I move it into registrarObjetivos, along with the explanation of the comma-separated format, which then sits beside the code that splits the text. The saving method becomes a readable sequence: insert the preference, link the objectives, record the step. The conversion from dynamic to string stays in the caller as an assignment to a string variable, so the conversion is the same one as before and the helper receives an ordinary string.

Take "2,5" as the id text with insertar returning 41 and gym 7. Today the split gives two items and two link rows are inserted, both with intFkPreferencia 41 and intEmpresa 7, with intFkObjetivo 2 and then 5. Under the new code the helper splits the same text and inserts the same two rows in the same order, each with its own DateTime.Now, since that is still read per link.

The unhappy inputs need the same care. An empty text splits into one empty item, and Convert.ToInt32 throws a FormatException after the preference is already stored. With "2,x", the link for 2 is written before the conversion of "x" fails. It is tempting to convert all ids first, but that would change what is left in the store after a failure, and that is a behaviour decision rather than a tidy-up. I keep the conversion inside the loop, right before each insert.

Nothing outside should notice. Another client page refers to this one through the path "~/Cliente/Preferencias.aspx", which does not depend on how the methods are arranged inside. The new members are all private, and consultarObjetivos keeps its public signature. The gim_Pasos_Registro instance next to the step registration also looks idle, but it is not one of the repetitions I am after, so I leave it in place.

A test should pin the results that a tidy-up could easily disturb: null for an empty objective table against an empty list for all-inactive rows, and "2,5" producing two links that carry the returned preference key and the unchanged creation user. It is also worth checking "2,x", to confirm that the preference and the first link are stored before the failure, and both static methods without a session entry. The business classes are created directly with new, so these checks probably need a test database rather than substitutes.

@@ -20,11 +20,25 @@
 {
     public partial class Preferencias : System.Web.UI.Page
     {
+        // Creation user stamped on the preference and on each of its objective links.
+        private const string UsuarioCreacion = "Auto registro cliente";
+
+        /// <summary>
+        /// Returns the "Cliente" session entry, or null when there is none. The session state is a
+        /// parameter because the page has its own Session property, while the static page methods
+        /// have to go through HttpContext.
+        /// </summary>
+        private static ObjSession obtenerSesion(System.Web.SessionState.HttpSessionState estado)
+        {
+            return (ObjSession)estado["Cliente"];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                if (Session["Cliente"] == null)
+                ObjSession session = obtenerSesion(Session);
+                if (session == null)
                 {
                     // Passing false avoids aborting the response; the return that follows is what
                     // stops the controls from being filled for a visitor without a session.
@@ -33,15 +47,11 @@
                 }
 
 
-                ObjSession session = new ObjSession();
-                session = (ObjSession)Session["Cliente"];
-
-                gim_clientes cliente = new gim_clientes();
                 ClientesBll objCliente = new ClientesBll();
 
                 // A missing client is turned into an exception so it reaches the catch below and
                 // shows up in the hidden error field.
-                cliente = objCliente.GetClienteByIdentificacion(session.IdentificacionUsuario);
+                gim_clientes cliente = objCliente.GetClienteByIdentificacion(session.IdentificacionUsuario);
 
                 if (cliente == null)
                     throw new Exception("El cliente no existe");
@@ -72,26 +82,49 @@
         public static List<tblObjetivos> consultarObjetivos(int cdgimnasio)
         {
             ObjetivosBll objObjetivo = new ObjetivosBll();
-            List<tblObjetivos> lstObjetivos = new List<tblObjetivos>();
-            DataTable dtObjetivos = new DataTable();
-            dtObjetivos = objObjetivo.consultarObjetivos(cdgimnasio);
+            DataTable dtObjetivos = objObjetivo.consultarObjetivos(cdgimnasio);
             if (dtObjetivos.Rows.Count == 0)
                 return null;
-            else
-            {
-                foreach (DataRow dr in dtObjetivos.Rows)
+
+            List<tblObjetivos> lstObjetivos = new List<tblObjetivos>();
+            foreach (DataRow dr in dtObjetivos.Rows)
+            {
+                if (!Convert.ToBoolean(dr["bitActivo"]))
+                    continue;
+
+                lstObjetivos.Add(new tblObjetivos
                 {
-                    tblObjetivos objObjetivos = new tblObjetivos();
-                    if (Convert.ToBoolean(dr["bitActivo"]))
-                    {
-                        objObjetivos.intPkObjetivo = Convert.ToInt32(dr["intPkObjetivo"]);
-                        objObjetivos.strDescripcion = dr["strDescripcion"].ToString();
-                        objObjetivos.intEmpresa = Convert.ToInt32(dr["intEmpresa"]);
-                        objObjetivos.bitActivo = true;
-                        lstObjetivos.Add(objObjetivos);
-                    }
-                }
-                return lstObjetivos;
+                    intPkObjetivo = Convert.ToInt32(dr["intPkObjetivo"]),
+                    strDescripcion = dr["strDescripcion"].ToString(),
+                    intEmpresa = Convert.ToInt32(dr["intEmpresa"]),
+                    bitActivo = true
+                });
+            }
+            return lstObjetivos;
+        }
+
+        /// <summary>
+        /// Stores one link row per listed objective, all pointing at the given preference. ids must
+        /// be comma-separated. For example, "2,5" produces two link rows with intFkObjetivo 2 and
+        /// 5. An empty string splits into one empty item, and Convert.ToInt32 then throws.
+        /// </summary>
+        private static void registrarObjetivos(string ids, int idPreferencia, int cdgimnasio)
+        {
+            string[] objetivos = ids.Split(',');
+
+            ObjetivosPreferenciaBll objetivosPreferenciaBll = new ObjetivosPreferenciaBll();
+
+            foreach (string item in objetivos)
+            {
+                objetivosPreferenciaBll.insertar(new tblObjetivosPreferencia
+                {
+                    intFkPreferencia = idPreferencia,
+                    intFkObjetivo = Convert.ToInt32(item),
+                    intEmpresa = cdgimnasio,
+                    bitActivo = true,
+                    strUsuarioCreacion = UsuarioCreacion,
+                    datFechaCreacion = DateTime.Now
+                });
             }
         }
 
@@ -107,41 +140,22 @@
             PreferenciaBll objPreferenciaBll = new PreferenciaBll();
 
             objPreferencia.strIdentificacionPaciente = idCliente;
-            objPreferencia.intDiasEntrenoSemana = Convert.ToInt32(JSON_Datos[0].diasEntreno);
-            objPreferencia.intTiempoEntrenoHoras = Convert.ToInt32(JSON_Datos[0].tiempoEntreno);
-            objPreferencia.bitClasesGrupal = Convert.ToBoolean(JSON_Datos[0].clasesGrupales);
-            objPreferencia.bitEjerciciosMusculacion = Convert.ToBoolean(JSON_Datos[0].ejerciciosMusculares);
+
+            dynamic datos = JSON_Datos[0];
+            objPreferencia.intDiasEntrenoSemana = Convert.ToInt32(datos.diasEntreno);
+            objPreferencia.intTiempoEntrenoHoras = Convert.ToInt32(datos.tiempoEntreno);
+            objPreferencia.bitClasesGrupal = Convert.ToBoolean(datos.clasesGrupales);
+            objPreferencia.bitEjerciciosMusculacion = Convert.ToBoolean(datos.ejerciciosMusculares);
 
             objPreferencia.intEmpresa = cdgimnasio;
             objPreferencia.bitActivo = true;
-            objPreferencia.strUsuarioCreacion = "Auto registro cliente";
+            objPreferencia.strUsuarioCreacion = UsuarioCreacion;
             objPreferencia.datFechaCreacion = DateTime.Now;
 
             int resp = objPreferenciaBll.insertar(objPreferencia);
 
-            // objetivos must be comma-separated ids. For example, "2,5" produces two link rows
-            // with intFkObjetivo 2 and 5. An empty string splits into one empty item, and
-            // Convert.ToInt32 then throws.
-            string dato = JSON_Datos[0].objetivos;
-
-            string[] objetivos = dato.Split(',');
-
-            ObjetivosPreferenciaBll objetivosPreferenciaBll = new ObjetivosPreferenciaBll();
-
-            foreach (string item in objetivos)
-            {
-                tblObjetivosPreferencia objObjetivoPreferencia = new tblObjetivosPreferencia();
-
-                objObjetivoPreferencia.intFkPreferencia = resp;
-                objObjetivoPreferencia.intFkObjetivo = Convert.ToInt32(item);
-
-                objObjetivoPreferencia.intEmpresa = cdgimnasio;
-                objObjetivoPreferencia.bitActivo = true;
-                objObjetivoPreferencia.strUsuarioCreacion = "Auto registro cliente";
-                objObjetivoPreferencia.datFechaCreacion = DateTime.Now;
-
-                objetivosPreferenciaBll.insertar(objObjetivoPreferencia);
-            }
+            string ids = datos.objetivos;
+            registrarObjetivos(ids, resp, cdgimnasio);
 
             PasosRegistroBll pasosRegistroBll = new PasosRegistroBll();
             gim_Pasos_Registro pasosRegistro = new gim_Pasos_Registro();
@@ -158,11 +172,10 @@
         {
             try
             {
-                ObjSession session = new ObjSession();
                 // The method is static, so the session is reached through HttpContext rather than
                 // the page. Both a missing session and any exception return null, the same value
                 // consultarObjetivos gives for a gym with no objective rows.
-                session = (ObjSession)HttpContext.Current.Session["Cliente"];
+                ObjSession session = obtenerSesion(HttpContext.Current.Session);
 
                 if (session == null)
                     return null;
@@ -181,8 +194,7 @@
         {
             try
             {
-                ObjSession session = new ObjSession();
-                session = (ObjSession)HttpContext.Current.Session["Cliente"];
+                ObjSession session = obtenerSesion(HttpContext.Current.Session);
 
                 if (session == null)
                     return false;
